When a started program dies early, for example a server that fails on startup, `WaitFor` keeps polling for the full timeout and then reports only "not printed". Disposing can also fail if the program ends on its own at the wrong moment.

A test should fail at once with the exit code. Cleanup should never throw because the program already stopped.

`ProgramProcess.WaitFor` passes `WaitUntil` a condition that only looks for the text in the collected output. If the program has already ended, that text can never appear, yet the loop keeps sleeping 50 ms at a time until the 20000 ms default runs out. The failure message then says only "not printed: …" with whatever output arrived. Nothing tells the reader that the process is gone or how it ended.

Take a server that exits with code 1 before printing its startup line. Today `server.WaitFor("サーバ起動")` waits 20 seconds and reports "not printed: サーバ起動". With the change, the wait also ends as soon as `Process.HasExited` is true. The message then appends the exit code, giving "not printed: サーバ起動 (ended with exit code 1)". When the program is still running, the message text stays exactly as it is.

One subtlety matters here. The output arrives through `OutputDataReceived` on another thread, so `HasExited` can turn true before the last lines have been appended. If the condition stops because the process ended, I call the parameterless `Process.WaitForExit()`. After redirected output it waits for the end of the stream, and only then do I check `Output.Contains(text)` again. So a program that prints the text and then exits normally still passes. I keep `WaitUntil` itself unchanged, because other tests probably use it for conditions unrelated to a process.

`Dispose` has the same blind spot. It checks `HasExited` and then calls `Kill`. A program that ends between those two calls makes `Kill` throw `InvalidOperationException`. Inside a `using`, that exception would hide the test's real result. I catch exactly that exception around `Kill`, since the process being gone is the state we wanted anyway. The `WaitForExit()` and `Dispose()` calls that follow stay as they are. A test worth having starts a program that exits immediately and asserts that `WaitFor` fails well before the timeout, with the exit code in the message.

@@ -139,14 +139,29 @@
 
 		public void WaitFor(string text)
 		{
-			Assert.True(TestUtil.WaitUntil(() => Output.Contains(text)), "not printed: " + text + Environment.NewLine + Output);
+			bool printed = TestUtil.WaitUntil(() => Output.Contains(text) || Process.HasExited);
+			if (Process.HasExited)
+			{
+				// The last lines may still be on their way; this waits for the end of the output.
+				Process.WaitForExit();
+				printed = Output.Contains(text);
+			}
+			string ended = Process.HasExited ? " (ended with exit code " + Process.ExitCode + ")" : "";
+			Assert.True(printed, "not printed: " + text + ended + Environment.NewLine + Output);
 		}
 
 		public void Dispose()
 		{
 			if (!Process.HasExited)
 			{
-				Process.Kill();
+				try
+				{
+					Process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended by itself between the check and the kill.
+				}
 			}
 			Process.WaitForExit();
 			Process.Dispose();
